Each of the three new-game presets assigns every clock value, building and inventory field by hand. Most of those lines only restate the same zeros, false flags and day 0 at 12:00, so a preset runs to about fifty lines. What actually makes a preset different is hard to see among them. If a new stored field is added and one preset misses it, that preset keeps the previous run's value. I want one shared definition of the empty starting World, with each preset stating only what it changes. Every value a player starts with must stay exactly the same as today.

Today a click on a NewGame button calls Adds.Show on World and then, depending on stage, New1, New2 or New3. Each of these methods writes every field the save covers, one by one. That means energy, water and food on CalendarAndClock, then day, hours, minutes and firetime, then all six Buildings, then every Inventory count from wood to good_water, and finally the eight tool flags. Afterwards DisAll runs on World2 and OpenMenu.MenuOpen is set false. The stage field and the button names "NewGame" plus stage are how other parts of the program reach this class, and none of that changes.

The weakness is in how the presets are written. New3 is the clearest case: only matches 1, blueberries 1, roots 1, bad_water 2, knife true and the three vitals are not the neutral value. Yet the method spells out every other count as 0 and every other flag as false. New2 is much the same, and even New1 repeats day 0, hours 12, minutes 0 and four zero buildings. A reader has to compare three long blocks line by line to find the differences.

The same layout also carries a risk. The inline comment in New1 says no stored count carries over from the previous run because every count is assigned. That guarantee holds only while all three methods list exactly the same fields. Suppose Inventory and the save gain a new count and only New1 is updated. Then starting stage 2 after a stage 1 run silently keeps stage 1's value for that field.

My approach is one method, ResetWorld, that puts World into the empty state every preset starts from. Energy, water and food become 0f, day 0, hours 12, minutes 0 and firetime 0. All six buildings go to 0, all thirty-four inventory counts to 0, and all eight tool flags to false. Each preset calls it first and then assigns only its own non-neutral values. The list of fields to clear then lives in one place. A field added there is cleared for every preset at once, which makes the "nothing carries over" promise hold by construction rather than by care.

I considered making the presets data, for example three tables of values fed through one applying routine. That would need a new type with roughly fifty members and a copy of every field name anyway, and it would move further from the file's plain assignment style. The reset-then-override shape keeps the code as simple field writes on this.World.GetComponent, exactly as the file already does them, and shrinks each preset to its real content.

I keep the reset call inside New1, New2 and New3, not in OnMouseDown. The stage summary promises that a stage other than 1, 2 or 3 makes a click run only Show, DisAll and the menu close. If the reset sat in OnMouseDown under its own stage test, that would be a second copy of the stage check. With the call in the presets, an unknown stage still touches nothing on CalendarAndClock, Buildings or Inventory, just as today.

The vitals also go to 0f in the reset, although every preset overwrites them immediately. I do this so that a future preset that forgets energy gets an obvious 0, not a leftover from the last run. The temporary zero does no harm, because the reset and the preset run back to back inside the same OnMouseDown, with no frame in between. Those members are probably plain fields, since the file assigns them directly. If any were a property with side effects, that would need checking.

Now I check that the results really are identical. For New1 the non-neutral values are energy 80, water 70 and food 100, firetime 48, FirePlace 2 and CraftTable 1. The counts are wood 4, clothes 1, rope 2, stick 2, rag 1, hook 1, bone 2, medicine 2, matches 4 and small_fish 1. Then meat 2, baked_meat 4, blueberries 2, strawberries 3, nuts 1, roots 2, bad_water 1 and good_water 4, with knife, jug and rod true. The meat-to-roots and water lines of New1 stay where they are. I only drop the zero writes around them and keep hook, bone, medicine, matches and small_fish. In the tool flags I keep knife, jug and rod.

For New2 the kept values are energy 70, water 50 and food 81. The counts are wood 2, clothes 1, bottle 1, medicine 1, matches 2, blueberries 1, strawberries 3 and roots 2, plus bad_water 2 and good_water 1, with knife and bow true. Hours stay 12 through the reset, and firetime and all buildings become 0 as before. For New3 the kept values are energy 50, water 30 and food 60, then matches 1, blueberries 1, roots 1 and bad_water 2, with knife true.

Here is a concrete case. A player finishes a stage 1 start, so World holds rope 2, jug true and FirePlace 2, and then clicks NewGame3. Today New3 writes rope 0, jug false and FirePlace 0 explicitly. Under the new lines, ResetWorld writes those same three values and New3 leaves them alone. The result is again rope 0, jug false, FirePlace 0, matches 1, knife true and hours 12.

A second case goes the other way. The player clicks NewGame2 and then NewGame1. Today bow is explicitly set back to false by New1's flag block. Afterwards the reset clears bow and New1 sets knife, jug and rod, so bow is again false.

Several comments have to follow the new shape. New1's note that every preset starts at day 0, hours 12, minutes 0 now credits the reset for those values. The note about inventory counts being written field by field changes to say that only the non-zero counts are written after the reset. The tool-flag comments in New1 and New3 say which flags are set and that the rest stay false. New3's remark that almost every count is zero now says those zeros come from the reset. The header comment at the top of the file also mentions that each preset starts from an emptied World. The remarks about Bake and Boil in New1 and New2 stay true, because the meat and water values they describe do not change. The summaries of New2 and New3 still describe their values correctly.

Because SaveGame stores these same fields every frame, the values it writes after a new game are the same as today. So no saved format or PlayerPrefs content changes. Adds.Show still runs before the preset, and DisAll and the MenuOpen change still follow it.

A test should click each of NewGame1, NewGame2 and NewGame3 in turn, after a different preset has already been applied. After each click it should compare every CalendarAndClock, Buildings and Inventory field with the full value lists above. It should especially pin down that a field left non-zero by the earlier preset, such as rope, jug, bow or firetime, reads 0 or false afterwards. A further case with a stage outside 1 to 3 should confirm that those components are left exactly as they were.

@@ -2,7 +2,8 @@
  * Starts one of three new-game presets when clicked, and tints itself by stage progress. Update
  * reads the PlayerPrefs key finish1, finish2 or finish3 that matches stage each frame and colours
  * the sprite green when it is above zero. OnMouseDown calls Adds.Show, fills World's
- * CalendarAndClock, Buildings and Inventory with the preset chosen by stage, then disables
+ * CalendarAndClock, Buildings and Inventory with the preset chosen by stage (each preset first
+ * empties the World and then sets only what differs from that), then disables
  * submenus through World2 and clears OpenMenu.MenuOpen on World_Main. The presets set the same
  * fields SaveGame writes to PlayerPrefs every frame, so SaveGame stores a new game's values on its
  * next Update.
@@ -94,86 +95,16 @@
     }
 
     /// <summary>
-    /// Richest of the three presets: energy 80, water 70, food 100, FirePlace 2, CraftTable 1 and
-    /// firetime 48, where New2 and New3 start both buildings and firetime at 0.
-    /// </summary>
-    void New1()
-    {
-        this.World.GetComponent<CalendarAndClock>().energy = 80f;
-        this.World.GetComponent<CalendarAndClock>().water = 70f;
-        this.World.GetComponent<CalendarAndClock>().food = 100f;
-        // Every preset starts at day 0, hours 12, minutes 0; only energy, water, food and firetime
-        // differ between presets in this block.
-        this.World.GetComponent<CalendarAndClock>().day = 0;
-        this.World.GetComponent<CalendarAndClock>().hours = 12;
-        this.World.GetComponent<CalendarAndClock>().minutes = 0;
-        this.World.GetComponent<CalendarAndClock>().firetime = 48;
-        this.World.GetComponent<Buildings>().FirePlace = 2;
-        this.World.GetComponent<Buildings>().Sawmill = 0;
-        this.World.GetComponent<Buildings>().CraftTable = 1;
-        this.World.GetComponent<Buildings>().Kitchen = 0;
-        this.World.GetComponent<Buildings>().RainCatcher = 0;
-        this.World.GetComponent<Buildings>().Shipyard = 0;
-        // Inventory counts are written field by field, and every count SaveGame stores is
-        // assigned, so none of the stored counts carries over from the previous run.
-        this.World.GetComponent<Inventory>().wood = 4;
-        this.World.GetComponent<Inventory>().clothes = 1;
-        this.World.GetComponent<Inventory>().rope = 2;
-        this.World.GetComponent<Inventory>().stick = 2;
-        this.World.GetComponent<Inventory>().rag = 1;
-        this.World.GetComponent<Inventory>().hook = 1;
-        this.World.GetComponent<Inventory>().plank = 0;
-        this.World.GetComponent<Inventory>().arrow = 0;
-        this.World.GetComponent<Inventory>().bone = 2;
-        this.World.GetComponent<Inventory>().bottle = 0;
-        this.World.GetComponent<Inventory>().bandage = 0;
-        this.World.GetComponent<Inventory>().medicine = 2;
-        this.World.GetComponent<Inventory>().painkillers = 0;
-        this.World.GetComponent<Inventory>().ammunition = 0;
-        this.World.GetComponent<Inventory>().matches = 4;
-        this.World.GetComponent<Inventory>().small_fish = 1;
-        this.World.GetComponent<Inventory>().medium_fish = 0;
-        this.World.GetComponent<Inventory>().big_fish = 0;
-        this.World.GetComponent<Inventory>().fish_meat = 0;
-        this.World.GetComponent<Inventory>().fish_bone = 0;
-        this.World.GetComponent<Inventory>().baked_fish_meat = 0;
-        this.World.GetComponent<Inventory>().deer = 0;
-        this.World.GetComponent<Inventory>().rabbit = 0;
-        this.World.GetComponent<Inventory>().bird = 0;
-        this.World.GetComponent<Inventory>().snake = 0;
-        this.World.GetComponent<Inventory>().wolf = 0;
-        // meat 2 and baked_meat 4: a Bake click right away moves the 2 into baked_meat, giving 6
-        // and meat 0.
-        this.World.GetComponent<Inventory>().meat = 2;
-        this.World.GetComponent<Inventory>().baked_meat = 4;
-        this.World.GetComponent<Inventory>().blueberries = 2;
-        this.World.GetComponent<Inventory>().strawberries = 3;
-        this.World.GetComponent<Inventory>().nuts = 1;
-        this.World.GetComponent<Inventory>().roots = 2;
-        // bad_water 1 with jug true means a Boil click at once turns it into good_water, raising
-        // it from 4 to 5.
-        this.World.GetComponent<Inventory>().bad_water = 1;
-        this.World.GetComponent<Inventory>().good_water = 4;
-        // Tool flags: knife, jug and rod are true, the rest false; SaveGame stores each as 1 or 0.
-        this.World.GetComponent<Inventory>().axe = false;
-        this.World.GetComponent<Inventory>().knife = true;
-        this.World.GetComponent<Inventory>().gun = false;
-        this.World.GetComponent<Inventory>().jug = true;
-        this.World.GetComponent<Inventory>().spear = false;
-        this.World.GetComponent<Inventory>().rod = true;
-        this.World.GetComponent<Inventory>().bow = false;
-        this.World.GetComponent<Inventory>().flint = false;
-    }
-
-    /// <summary>
-    /// Middle preset: energy 70, water 50, food 81, no buildings and no fire time, with a bow in
-    /// place of New1's rod and jug.
-    /// </summary>
-    void New2()
-    {
-        this.World.GetComponent<CalendarAndClock>().energy = 70f;
-        this.World.GetComponent<CalendarAndClock>().water = 50f;
-        this.World.GetComponent<CalendarAndClock>().food = 81f;
+    /// Puts the World into the empty start every preset builds on: energy, water and food 0,
+    /// day 0, hours 12, minutes 0, firetime 0, every building 0, every inventory count 0 and every
+    /// tool flag false. Each preset calls this first and then sets only the values that differ,
+    /// so a field the preset does not name never carries over from the previous run.
+    /// </summary>
+    void ResetWorld()
+    {
+        this.World.GetComponent<CalendarAndClock>().energy = 0f;
+        this.World.GetComponent<CalendarAndClock>().water = 0f;
+        this.World.GetComponent<CalendarAndClock>().food = 0f;
         this.World.GetComponent<CalendarAndClock>().day = 0;
         this.World.GetComponent<CalendarAndClock>().hours = 12;
         this.World.GetComponent<CalendarAndClock>().minutes = 0;
@@ -184,74 +115,6 @@
         this.World.GetComponent<Buildings>().Kitchen = 0;
         this.World.GetComponent<Buildings>().RainCatcher = 0;
         this.World.GetComponent<Buildings>().Shipyard = 0;
-        // Fewer supplies than New1: wood 2, one bottle, medicine 1 and matches 2, and no meat or
-        // fish meat, so a Bake click only reports that there is no meat.
-        this.World.GetComponent<Inventory>().wood = 2;
-        this.World.GetComponent<Inventory>().clothes = 1;
-        this.World.GetComponent<Inventory>().rope = 0;
-        this.World.GetComponent<Inventory>().stick = 0;
-        this.World.GetComponent<Inventory>().rag = 0;
-        this.World.GetComponent<Inventory>().hook = 0;
-        this.World.GetComponent<Inventory>().plank = 0;
-        this.World.GetComponent<Inventory>().arrow = 0;
-        this.World.GetComponent<Inventory>().bone = 0;
-        this.World.GetComponent<Inventory>().bottle = 1;
-        this.World.GetComponent<Inventory>().bandage = 0;
-        this.World.GetComponent<Inventory>().medicine = 1;
-        this.World.GetComponent<Inventory>().painkillers = 0;
-        this.World.GetComponent<Inventory>().ammunition = 0;
-        this.World.GetComponent<Inventory>().matches = 2;
-        this.World.GetComponent<Inventory>().small_fish = 0;
-        this.World.GetComponent<Inventory>().medium_fish = 0;
-        this.World.GetComponent<Inventory>().big_fish = 0;
-        this.World.GetComponent<Inventory>().fish_meat = 0;
-        this.World.GetComponent<Inventory>().fish_bone = 0;
-        this.World.GetComponent<Inventory>().baked_fish_meat = 0;
-        this.World.GetComponent<Inventory>().deer = 0;
-        this.World.GetComponent<Inventory>().rabbit = 0;
-        this.World.GetComponent<Inventory>().bird = 0;
-        this.World.GetComponent<Inventory>().snake = 0;
-        this.World.GetComponent<Inventory>().wolf = 0;
-        this.World.GetComponent<Inventory>().meat = 0;
-        this.World.GetComponent<Inventory>().baked_meat = 0;
-        this.World.GetComponent<Inventory>().blueberries = 1;
-        this.World.GetComponent<Inventory>().strawberries = 3;
-        this.World.GetComponent<Inventory>().nuts = 0;
-        this.World.GetComponent<Inventory>().roots = 2;
-        // bad_water 2 but jug false: Boil reports the missing jug and leaves both water counts as
-        // they are.
-        this.World.GetComponent<Inventory>().bad_water = 2;
-        this.World.GetComponent<Inventory>().good_water = 1;
-        this.World.GetComponent<Inventory>().axe = false;
-        this.World.GetComponent<Inventory>().knife = true;
-        this.World.GetComponent<Inventory>().gun = false;
-        this.World.GetComponent<Inventory>().jug = false;
-        this.World.GetComponent<Inventory>().spear = false;
-        this.World.GetComponent<Inventory>().rod = false;
-        this.World.GetComponent<Inventory>().bow = true;
-        this.World.GetComponent<Inventory>().flint = false;
-    }
-
-    /// <summary>
-    /// Sparest preset: energy 50, water 30, food 60, no buildings, and of the tools only the knife.
-    /// </summary>
-    void New3()
-    {
-        this.World.GetComponent<CalendarAndClock>().energy = 50f;
-        this.World.GetComponent<CalendarAndClock>().water = 30f;
-        this.World.GetComponent<CalendarAndClock>().food = 60f;
-        this.World.GetComponent<CalendarAndClock>().day = 0;
-        this.World.GetComponent<CalendarAndClock>().hours = 12;
-        this.World.GetComponent<CalendarAndClock>().minutes = 0;
-        this.World.GetComponent<CalendarAndClock>().firetime = 0;
-        this.World.GetComponent<Buildings>().FirePlace = 0;
-        this.World.GetComponent<Buildings>().Sawmill = 0;
-        this.World.GetComponent<Buildings>().CraftTable = 0;
-        this.World.GetComponent<Buildings>().Kitchen = 0;
-        this.World.GetComponent<Buildings>().RainCatcher = 0;
-        this.World.GetComponent<Buildings>().Shipyard = 0;
-        // Almost every count is zero; only matches 1, blueberries 1, roots 1 and bad_water 2 are
-        // non-zero.
         this.World.GetComponent<Inventory>().wood = 0;
         this.World.GetComponent<Inventory>().clothes = 0;
         this.World.GetComponent<Inventory>().rope = 0;
@@ -266,7 +129,7 @@
         this.World.GetComponent<Inventory>().medicine = 0;
         this.World.GetComponent<Inventory>().painkillers = 0;
         this.World.GetComponent<Inventory>().ammunition = 0;
-        this.World.GetComponent<Inventory>().matches = 1;
+        this.World.GetComponent<Inventory>().matches = 0;
         this.World.GetComponent<Inventory>().small_fish = 0;
         this.World.GetComponent<Inventory>().medium_fish = 0;
         this.World.GetComponent<Inventory>().big_fish = 0;
@@ -280,15 +143,14 @@
         this.World.GetComponent<Inventory>().wolf = 0;
         this.World.GetComponent<Inventory>().meat = 0;
         this.World.GetComponent<Inventory>().baked_meat = 0;
-        this.World.GetComponent<Inventory>().blueberries = 1;
+        this.World.GetComponent<Inventory>().blueberries = 0;
         this.World.GetComponent<Inventory>().strawberries = 0;
         this.World.GetComponent<Inventory>().nuts = 0;
-        this.World.GetComponent<Inventory>().roots = 1;
-        this.World.GetComponent<Inventory>().bad_water = 2;
+        this.World.GetComponent<Inventory>().roots = 0;
+        this.World.GetComponent<Inventory>().bad_water = 0;
         this.World.GetComponent<Inventory>().good_water = 0;
-        // Same flag layout as New2 except bow is false, so knife is the only tool set.
         this.World.GetComponent<Inventory>().axe = false;
-        this.World.GetComponent<Inventory>().knife = true;
+        this.World.GetComponent<Inventory>().knife = false;
         this.World.GetComponent<Inventory>().gun = false;
         this.World.GetComponent<Inventory>().jug = false;
         this.World.GetComponent<Inventory>().spear = false;
@@ -296,4 +158,97 @@
         this.World.GetComponent<Inventory>().bow = false;
         this.World.GetComponent<Inventory>().flint = false;
     }
+
+    /// <summary>
+    /// Richest of the three presets: energy 80, water 70, food 100, FirePlace 2, CraftTable 1 and
+    /// firetime 48, where New2 and New3 start both buildings and firetime at 0.
+    /// </summary>
+    void New1()
+    {
+        this.ResetWorld();
+        this.World.GetComponent<CalendarAndClock>().energy = 80f;
+        this.World.GetComponent<CalendarAndClock>().water = 70f;
+        this.World.GetComponent<CalendarAndClock>().food = 100f;
+        // Day 0, hours 12 and minutes 0 come from ResetWorld as in every preset; only energy,
+        // water, food and firetime differ between presets in this block.
+        this.World.GetComponent<CalendarAndClock>().firetime = 48;
+        this.World.GetComponent<Buildings>().FirePlace = 2;
+        this.World.GetComponent<Buildings>().CraftTable = 1;
+        // Only the non-zero counts are written; ResetWorld has already zeroed every count
+        // SaveGame stores, so none of the stored counts carries over from the previous run.
+        this.World.GetComponent<Inventory>().wood = 4;
+        this.World.GetComponent<Inventory>().clothes = 1;
+        this.World.GetComponent<Inventory>().rope = 2;
+        this.World.GetComponent<Inventory>().stick = 2;
+        this.World.GetComponent<Inventory>().rag = 1;
+        this.World.GetComponent<Inventory>().hook = 1;
+        this.World.GetComponent<Inventory>().bone = 2;
+        this.World.GetComponent<Inventory>().medicine = 2;
+        this.World.GetComponent<Inventory>().matches = 4;
+        this.World.GetComponent<Inventory>().small_fish = 1;
+        // meat 2 and baked_meat 4: a Bake click right away moves the 2 into baked_meat, giving 6
+        // and meat 0.
+        this.World.GetComponent<Inventory>().meat = 2;
+        this.World.GetComponent<Inventory>().baked_meat = 4;
+        this.World.GetComponent<Inventory>().blueberries = 2;
+        this.World.GetComponent<Inventory>().strawberries = 3;
+        this.World.GetComponent<Inventory>().nuts = 1;
+        this.World.GetComponent<Inventory>().roots = 2;
+        // bad_water 1 with jug true means a Boil click at once turns it into good_water, raising
+        // it from 4 to 5.
+        this.World.GetComponent<Inventory>().bad_water = 1;
+        this.World.GetComponent<Inventory>().good_water = 4;
+        // Tool flags: knife, jug and rod are set true; ResetWorld leaves the rest false, and
+        // SaveGame stores each as 1 or 0.
+        this.World.GetComponent<Inventory>().knife = true;
+        this.World.GetComponent<Inventory>().jug = true;
+        this.World.GetComponent<Inventory>().rod = true;
+    }
+
+    /// <summary>
+    /// Middle preset: energy 70, water 50, food 81, no buildings and no fire time, with a bow in
+    /// place of New1's rod and jug.
+    /// </summary>
+    void New2()
+    {
+        this.ResetWorld();
+        this.World.GetComponent<CalendarAndClock>().energy = 70f;
+        this.World.GetComponent<CalendarAndClock>().water = 50f;
+        this.World.GetComponent<CalendarAndClock>().food = 81f;
+        // Fewer supplies than New1: wood 2, one bottle, medicine 1 and matches 2, and no meat or
+        // fish meat, so a Bake click only reports that there is no meat.
+        this.World.GetComponent<Inventory>().wood = 2;
+        this.World.GetComponent<Inventory>().clothes = 1;
+        this.World.GetComponent<Inventory>().bottle = 1;
+        this.World.GetComponent<Inventory>().medicine = 1;
+        this.World.GetComponent<Inventory>().matches = 2;
+        this.World.GetComponent<Inventory>().blueberries = 1;
+        this.World.GetComponent<Inventory>().strawberries = 3;
+        this.World.GetComponent<Inventory>().roots = 2;
+        // bad_water 2 but jug false: Boil reports the missing jug and leaves both water counts as
+        // they are.
+        this.World.GetComponent<Inventory>().bad_water = 2;
+        this.World.GetComponent<Inventory>().good_water = 1;
+        this.World.GetComponent<Inventory>().knife = true;
+        this.World.GetComponent<Inventory>().bow = true;
+    }
+
+    /// <summary>
+    /// Sparest preset: energy 50, water 30, food 60, no buildings, and of the tools only the knife.
+    /// </summary>
+    void New3()
+    {
+        this.ResetWorld();
+        this.World.GetComponent<CalendarAndClock>().energy = 50f;
+        this.World.GetComponent<CalendarAndClock>().water = 30f;
+        this.World.GetComponent<CalendarAndClock>().food = 60f;
+        // Almost every count stays at the zero ResetWorld leaves; only matches 1, blueberries 1,
+        // roots 1 and bad_water 2 are non-zero.
+        this.World.GetComponent<Inventory>().matches = 1;
+        this.World.GetComponent<Inventory>().blueberries = 1;
+        this.World.GetComponent<Inventory>().roots = 1;
+        this.World.GetComponent<Inventory>().bad_water = 2;
+        // Same flag layout as New2 except bow stays false, so knife is the only tool set.
+        this.World.GetComponent<Inventory>().knife = true;
+    }
 }
